When the most recent backup record has an empty BACKUP_DATE, or one that is not a date, the backup reminder fails with an exception while the main window is loading, and the remaining start-up steps are lost. Start-up should survive such a record. The user should still be reminded to back up, with wording that does not claim a number of days. Reminders for readable dates must stay as they are.

The reminder takes BACKUP_DATE from the row with the highest BACKUP_ID, turns the scalar into text and hands that text to Convert.ToDateTime. This works only while the text is a date. A null column value becomes an empty string through Convert.ToString, and Convert.ToDateTime throws a FormatException on an empty string, just as it does on arbitrary text. Nothing around these lines catches it, so the exception leaves the reminder code and whatever the load would do next does not happen. One bad row is enough, and it probably hits again at every start until a newer backup record exists.

The cause is that the code assumes a row always carries a usable date. I want to parse with DateTime.TryParse on the same text. It uses the current culture, as Convert.ToDateTime does for a string, so every value that is accepted today gives the same date. The other question is what an unreadable date should mean. Skipping the reminder would be the quiet choice, but then a user whose last backup cannot be dated would never be warned. Treating it as a minimum date would trigger the reminder but show an absurd day count. So I count it as due and say plainly that the date could not be read.

The admin and non-admin messages share their opening sentence and differ only in the closing one. I therefore move the decision and the opening sentence into a small private method, GetBackupReminderText, which returns an empty string when no reminder is due. The load code keeps its two closing sentences and its flow: an admin answering No returns, an admin answering Yes goes on after the backup form, and the non-admin message returns. An unreadable date follows those same paths. A catch around the whole block would be shorter, but it would also hide failures from the query or the backup form.

With a threshold of 7 and a last backup 9 days old, both the present and the new lines say that BACKUP has not been taken in last 9 days. With a backup 3 days old, neither says anything. With an empty BACKUP_DATE the present lines throw a FormatException, while the new ones show "The date of your last BACKUP could not be read." followed by the usual question or the server instruction. A date in the future still gives a negative or zero day count and stays silent below a positive threshold; I leave that alone because it is a separate question.

Tests should pin down an empty date, a text that is no date, a date exactly at the threshold and one a day short of it. The form is already constructed without arguments in several tests, and that keeps working because the constructor is not involved. How best to answer the message box from a test still has to be checked.

@@ -459,22 +459,21 @@
                 }
                 else
                 {
-                    strSQL = "SELECT TOP 1 BACKUP_DATE FROM TRN_BACKUP ORDER BY BACKUP_ID DESC";
-                    // ts.Days counts whole days since the most recent backup by BACKUP_ID; for
-                    // example, a threshold of 7 and a backup 9 days old produces the 9-day prompt.
-                    TimeSpan ts = DateTime.Now.Subtract(Convert.ToDateTime(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))));
-                    if (ts.Days >= TDSMAN.Classes.TDSMAN.T_pBackupReminderDays)
+                    // An empty text means that the last backup is recent enough and no reminder is
+                    // due.
+                    String strReminder = GetBackupReminderText();
+                    if (strReminder != "")
                     {
                         if (TdsMan.CheckAdminUser())
                         {
                             // Here an admin answering Yes falls through to the rest of the load
                             // after the backup form, while No and the non-admin message both
                             // return.
-                            if (cmnService.J_UserMessage("BACKUP of your data has not been taken in last " + ts.Days + " days.\n\nDo you want to BACKUP your data now ??", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+                            if (cmnService.J_UserMessage(strReminder + "\n\nDo you want to BACKUP your data now ??", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
                             if (CheckCloseMdiChildren()) cmnService.J_ShowChildForm(new SysBackupCompanyWise(), this, "Backup");
                         }
-                        else { cmnService.J_UserMessage("BACKUP of your data has not been taken in last " + ts.Days + " days.\n\nTake BACKUP from Server now."); return; }
+                        else { cmnService.J_UserMessage(strReminder + "\n\nTake BACKUP from Server now."); return; }
                     }
                 }
             }
@@ -529,6 +528,25 @@
             }
             catch (Exception excep) { cmnService.J_UserMessage(excep.Message); }
         }
+
+        /// <summary>
+        /// Returns the opening sentence of the backup reminder, or an empty string when no reminder
+        /// is due. A BACKUP_DATE that is empty or not a date always counts as due.
+        /// </summary>
+        private String GetBackupReminderText()
+        {
+            strSQL = "SELECT TOP 1 BACKUP_DATE FROM TRN_BACKUP ORDER BY BACKUP_ID DESC";
+            DateTime dtLastBackup;
+            if (!DateTime.TryParse(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL)), out dtLastBackup))
+            {
+                return "The date of your last BACKUP could not be read.";
+            }
+            // ts.Days counts whole days since the most recent backup by BACKUP_ID; for example, a
+            // threshold of 7 and a backup 9 days old produces the 9-day prompt.
+            TimeSpan ts = DateTime.Now.Subtract(dtLastBackup);
+            if (ts.Days < TDSMAN.Classes.TDSMAN.T_pBackupReminderDays) return "";
+            return "BACKUP of your data has not been taken in last " + ts.Days + " days.";
+        }
         #endregion
     }
 }
